Once an NPC's saved state has been changed, nothing can put it back the way its CharacterBehaviour row has it. Reverting only brings back the parts a save does not keep, so a moved NPC stays moved unless the caller finds the row and copies every value by hand.

Let the data itself return an NPC to its row's place, or to its whole row state including turning, talk, animation and schedule, and tell whether the NPC stands or faces elsewhere. Asking for a return before the row is known must fail clearly. The save format and what reverting restores must stay as they are.

The constructor that takes a CharacterBehaviour is the only place here where the row's position, rotation, turn flag, talk, animation and schedule enter the object. It copies them into the saved properties and then calls Revert. From then on those properties are the live state, and the first assignment to Position overwrites the only copy of where the row put the NPC. Revert does not help, because by its own comment it takes only what a save does not keep.

One way out is a method that takes the row again, as Revert does. That leaves the burden on the caller, though. NpcComponent, for one, is constructed with a CharacterBehaviourData, not with a row, so anything working from there would have to look the row up first. I prefer that the data remembers the row's six values itself. Revert is the natural moment to note them: the constructor already calls it, and its comment shows it is meant for data that comes out of a save. I still have to check that the loading code really calls it for every entry.

I copy the values instead of holding on to the row object. A copy says exactly what is remembered, and it does not depend on whether the row is a plain object or some asset with its own lifetime. The constructor can then become Revert followed by a full reset. That gives the same starting values as the six assignments, since the remembered values are read from the same item immediately before, and it leaves a single list of what the row's state consists of on the way back.

Saves must not change. The class hides its unsaved members with IgnoreMember and JsonIgnore, and the new question of whether the NPC has moved is a public property, so it needs both. The remembered values are private fields, which Json.NET skips by default. MessagePack normally skips them too, but some resolvers include private members, so I put IgnoreMember on each one instead of relying on the resolver in use.

That leads to the main edge case. An object built by the parameterless constructor, as a loaded one probably is, has no row until Revert runs. Its remembered position would be the zero vector and its remembered talk null, so a reset at that moment would silently send the NPC to the origin and the next save would keep it there. I track whether the row is known and throw an InvalidOperationException otherwise. The moved check simply answers false in that state, because there is nothing to compare with.

There are two sizes of return. Sending an NPC home after a scene should not necessarily undo a talk that the story has since changed, so place alone is one operation, and the full reset builds on it and adds the turn flag, talk, animation and schedule. Because the full one starts with the place, it shares the same check and throws before it has altered anything.

Comparing facing needs care. Rotation is in Euler degrees, so (0, 0, 0) and (0, 360, 0) are different vectors but the same direction. Comparing the quaternions with the inequality operator fails as well, since those two angles give quaternions of opposite sign. Quaternion.Angle ignores the sign, so I use that, with half a degree of slack for rounding. Position can use the ordinary Vector3 comparison, which already tolerates tiny differences.

Take a row with position (2, 0, 5), rotation (0, 90, 0) and talk "greet", and suppose the game sets the position to (7, 0, 1) and the talk to "thanks". Today a call to Revert leaves (7, 0, 1) and "thanks" in place, and the object no longer holds (2, 0, 5) anywhere. With the new code Revert still leaves both alone, the moved check answers true, returning the place gives (2, 0, 5) while the talk stays "thanks", and a full reset brings back "greet" as well. If only the rotation becomes (0, 450, 0), the check answers false, because that is the same facing.

Tests should pin down those cases, the exception on an object that has never seen a row, and that serialised output gains no new keys. One limit remains: if a row's position is changed between game versions, an NPC from an older save counts as moved although nobody moved it. Telling those apart would mean saving the old row values, which alters the format, so I accept it. The reset also changes only this data; whoever drives the model in the scene probably has to apply the new position itself.

@@ -1,3 +1,4 @@
+using System;
 using Fenratro.Flow;
 using MessagePack;
 using Newtonsoft.Json;
@@ -9,22 +10,27 @@
     /// An NPC behaviour's state in a save, made from its CharacterBehaviour row: where the NPC
     /// stands and faces, whether it turns to the player, and what its talk, animation and
     /// schedule are. The interaction graphs are not saved; Revert takes them from the row again.
+    /// The row's own state is remembered beside the saved one, so that the NPC can go back to it.
     /// </summary>
     public class CharacterBehaviourData
     {
+        // The state as the row has it, noted by Revert and never saved.
+        [IgnoreMember] private bool hasRow;
+        [IgnoreMember] private Vector3 rowPosition;
+        [IgnoreMember] private Vector3 rowRotation;
+        [IgnoreMember] private bool rowIsTurn;
+        [IgnoreMember] private string rowTalkId;
+        [IgnoreMember] private string rowAnimation;
+        [IgnoreMember] private string rowSchedulerId;
+
         public CharacterBehaviourData()
         {
         }
 
         public CharacterBehaviourData(CharacterBehaviour item)
         {
-            Position = item.Position;
-            Rotation = item.Rotation;
-            IsTurn = item.IsTuen;
-            TalkId = item.TalkId;
-            Animation = item.Animation;
-            SchedulerId = item.SchedulerId;
             Revert(item);
+            ResetState();
         }
 
         [IgnoreMember]
@@ -41,6 +47,14 @@
         [IgnoreMember]
         [JsonIgnore]
         public Vector3 Forward => Quaternion.Euler(Rotation) * Vector3.forward;
+
+        /// <summary>
+        /// Whether the NPC stands or faces elsewhere than its row says; false while the row is not known.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public bool IsMoved => hasRow && (Position != rowPosition
+            || Quaternion.Angle(Quaternion.Euler(Rotation), Quaternion.Euler(rowRotation)) > 0.5f);
 
         public bool IsTurn { get; set; }
 
@@ -71,7 +85,8 @@
         public BaseFlowGraph AppearCondition { get; set; }
 
         /// <summary>
-        /// Takes the parts that a save does not keep from the row.
+        /// Takes the parts that a save does not keep from the row, and notes the row's state for
+        /// ResetPlace and ResetState. The saved state itself is left as it is.
         /// </summary>
         public void Revert(CharacterBehaviour item)
         {
@@ -81,6 +96,39 @@
             InteractiveEvent = item.InteractiveEvent;
             CreateCondition = item.CreateCondition;
             AppearCondition = item.AppearCondition;
+            rowPosition = item.Position;
+            rowRotation = item.Rotation;
+            rowIsTurn = item.IsTuen;
+            rowTalkId = item.TalkId;
+            rowAnimation = item.Animation;
+            rowSchedulerId = item.SchedulerId;
+            hasRow = true;
+        }
+
+        /// <summary>
+        /// Puts the NPC back where its row has it stand and face; the rest of its state stays.
+        /// </summary>
+        public void ResetPlace()
+        {
+            if (!hasRow)
+            {
+                throw new InvalidOperationException("The row is not known yet; call Revert first.");
+            }
+
+            Position = rowPosition;
+            Rotation = rowRotation;
+        }
+
+        /// <summary>
+        /// Puts the whole saved state back to what the row has.
+        /// </summary>
+        public void ResetState()
+        {
+            ResetPlace();
+            IsTurn = rowIsTurn;
+            TalkId = rowTalkId;
+            Animation = rowAnimation;
+            SchedulerId = rowSchedulerId;
         }
     }
 }
